The link-lost and link-restored events sent for a controller do not match what happened on the line. A slow poll reply can announce a restored link that was never reported lost. A controller created after another was deleted inherits the old wait: it may be told of a loss with no poll sent on its behalf, or never hear of a real one. Changing the COM port while a reply is pending can also end in a false loss. Operators must be able to trust these events: restored only after that controller's own loss, and each new controller or successful port change starting a fresh wait. Keep the current loss delay.

Two fields carry the polling state today. `_statusRequested` says a poll is out and unanswered, and `_pullFailCount` counts the timer ticks that found it so. The counter also does a second job: its value stands in for whether the controller has been told that the link is gone. That second job is where the events go wrong, because a counter of waiting ticks and a record of what was announced have different lifetimes.

The plainest symptom is a mismatch of bounds. The timer callback sends the loss when the counter equals 11, while the reply handler sends the restored event when the counter is 10 or more. Say a poll goes out and its reply arrives after ten ticks have found it unanswered. The handler sees 10 >= 10 and calls `SendLinkStatus(true)`, although `SendLinkStatus(false)` was never called. The core gets a recovery with no outage before it.

Raising the 10 to 11 would cure that one case, but not the others, which come from the state outliving the situation it describes. DELETE stops the timer and drops the processor, yet leaves both fields alone. A poll reply that arrives while `_processor` is null is skipped whole, including the two assignments that end the wait. So `_statusRequested` can stay true with nobody left to answer it.

Take DELETE arriving with a poll pending and the counter at 4, and the reply coming in just afterwards. The reply is dropped. At the next controller INIT the timer starts, finds `_statusRequested` still true, and goes straight to counting: 5, 6, and on to 11 at the seventh tick. About 3.5 seconds after INIT the new controller is reported lost, though no poll has been sent since it was created and the device may be perfectly healthy.

The opposite failure is worse. If the old controller is deleted during an outage, the counter is already 11. The new one starts in the branch for values above 10, which polls and returns before any counting. If the device is still dead, the equality with 11 is never reached again, so the new controller is never told that its link is down. If the device answers, the new controller gets a restored event for a loss that only its predecessor heard about.

A port change has a related problem. If `ChangePort` moves to another port while a poll is pending, the reply to that poll probably never reaches us, since it was requested on the old line. The callback sends nothing while it waits, so the counter climbs to 11 and a loss is announced even when the new port works. Ending the wait after a successful change lets the next tick ask the new line instead.

So I want to record the announcement in its own field, `_linkLost`, and let the counter measure only the current wait. The separation matters most for the port change. Resetting the counter alone there would fix the false loss, but during an outage it would also erase the only evidence that a loss was sent, and the restored event would never follow. With a flag, the wait can be cleared while the announcement is kept. A small helper, `clearPollWait`, does exactly that much, and its summary says why it leaves the flag alone.

A new controller is different: nothing has been announced to it, so INIT clears the wait and the flag before the timer starts. I prefer INIT to DELETE for this. An already running timer callback or a late reply can still touch the fields around DELETE, whereas resetting immediately before `Start` covers whatever state the previous lifetime left. A visible consequence is that a controller created during an old outage no longer gets a restored event on its first reply. That is the intended meaning, but it is worth checking that the core does not carry the old lost state over to a recreated controller.

The order of statements around the flag needs care, because the timer callback and the port event probably run on different threads. In the callback I set `_linkLost` after `SendLinkStatus(false)`, not before. If it were set first, a reply slipping in between could send the restored event and clear the flag, and the loss would then go out last with nothing left to correct it. Set afterwards, such a reply sends no link event, the flag is raised, and the following poll's reply announces the recovery.

The handler has the mirror case. It may read the flag as false just before the callback announces a loss. If it cleared the flag unconditionally at the end, that loss would be forgotten. I therefore take the value once at the start, send the restored event only if it was true, and clear the flag only in that same case. The clearing stays after `ProcessStatus`, so a tick during processing still takes the lost-link branch and cannot start counting towards a second loss.

I considered a lock around all this and decided against it. The callback closes and reopens the port in the same block, and closing a serial port while its receive handler waits for a lock held by the closer is a well-known way to hang. The ordering above settles the cases that matter for the events at no such risk. An extra poll from an unlucky interleaving is harmless, because the lost-link branch already polls on every tick.

The lost-link branch must now test the flag as well as the counter. After a port change during an outage the counter is 0 but the flag is true, and polling on every tick should go on without a second loss event. I keep the counter test beside it, so that a tick overlapping the announcement, or an exception while sending it, still leads to polling as it does now. The literal 11 becomes `LinkLostTicks`, used in both tests; for whole numbers, at least 11 is the same as above 10, so the delay of about 5.5 seconds stands.

With these rules the earlier inputs come out differently. The reply after ten waiting ticks finds `_linkLost` false, so only the status is processed and the wait ends. The controller created with the counter left at 4 starts from 0 with nothing pending, so its first tick sends a poll. If the device is dead, the next eleven ticks count up and the loss is sent on the twelfth, about six seconds after INIT. One cost remains: a successful SET_PARAMS that keeps the same port also restarts the wait, which can postpone a real loss by the ticks already counted. I accept that over guessing whether the port really moved.

Tests should pin down the event sequences, not the fields. A reply after ten waiting ticks yields no link event, and one after eleven yields a loss followed by one restoration. DELETE with a poll pending, then INIT, must put a poll on the line at the first tick; DELETE during an outage, then INIT with a silent device, must yield a fresh loss. A port change during an outage must yield no second loss and still one restoration at the first reply. The program builds `Intrepid2` from an id alone, and that constructor keeps its signature.

@@ -32,10 +32,20 @@
         private PortWorker _portWorker;
         private IntrepidProcessor _processor;
         /// <summary>
-        /// Counts consecutive ticks that found the previous poll unanswered; values above 10 mean
-        /// the link is treated as lost.
+        /// Counts consecutive ticks that found the previous poll unanswered. It measures the
+        /// current wait only; whether the controller was told about a loss is kept in _linkLost.
         /// </summary>
         private int _pullFailCount; // счетчик неудачных попыток циклического опроса
+        /// <summary>
+        /// Value of _pullFailCount at which the link is reported as lost, about 5.5 s at the
+        /// 500 ms timer interval.
+        /// </summary>
+        private const int LinkLostTicks = 11; // порог счетчика, после которого связь потеряна
+        /// <summary>
+        /// Set after the link-lost event has been sent for the current controller and cleared once
+        /// the matching link-ok event has been sent, so the two events always come in pairs.
+        /// </summary>
+        private bool _linkLost; // флаг того, что отправлялось событие о потере связи
 
 
         private Timer _pullTimer;
@@ -59,6 +69,7 @@
             : base(id)
         {
             _coreId = id;
+            _linkLost = false;
             _pullFailCount = 0;
             _statusRequested = false;
 
@@ -70,17 +81,31 @@
             _pullTimer.Stop();
         }
 
+        /// <summary>
+        /// Ends the wait for the current poll reply, so that the next timer tick can send a fresh
+        /// poll. Leaves _linkLost alone: a controller that was told about a loss still has to be
+        /// told when the link comes back.
+        /// </summary>
+        private void clearPollWait()
+        {
+            _pullFailCount = 0;
+            _statusRequested = false;
+        }
+
         private void pullEventTimeProc(object obj, ElapsedEventArgs args)
         {
             // Once the link is lost, a poll is sent on every tick and the counter stops rising,
-            // until a poll reply in onDeviceEvent resets it.
-            if (_pullFailCount > 10)
+            // until a poll reply in onDeviceEvent ends the outage. The flag is checked as well as
+            // the counter, because a port change clears the counter in the middle of an outage.
+            if (_linkLost || _pullFailCount >= LinkLostTicks)
             {
                 _portWorker.PushSimpleCommand(ProtocolConsts.GetPollRequestCmd);
                 return;
             }
 
-            // No request is outstanding, so a new poll is sent and marked as pending.
+            // No request is outstanding, so a new poll is sent and marked as pending. Nothing more
+            // is sent while it is pending, so a wait that can no longer be answered must be ended
+            // with clearPollWait.
             if (_portWorker != null && !_statusRequested)
             {
                 _pullFailCount = 0;
@@ -93,9 +118,12 @@
                 // to 11 raise the counter to 11 (about 5.5 s). The link-lost event is then sent
                 // and the cached cells are cleared, so the next status resends everything. The
                 // port is reopened and a node info request is sent.
-                if (_pullFailCount == 11)
+                if (_pullFailCount == LinkLostTicks)
                 {
                     _processor.SendLinkStatus(false);
+                    // Set only after the event is sent. A reply that arrives in between then sends
+                    // no link-ok event ahead of the link-lost one; the next reply sends it.
+                    _linkLost = true;
                     _processor.ClearCellsStatus();
                     _portWorker.Close();
                     _portWorker.Open();
@@ -136,18 +164,24 @@
                     case ProtocolConsts.GetPollRequestCmd:
                         if (_processor != null)
                         {
-                            // A counter of 10 or more sends the link-ok event, although link-lost
-                            // is sent only when the counter reaches 11.
-                            if (_pullFailCount >= 10)
+                            // Link-ok is sent only to answer a link-lost event. The flag is read
+                            // once, so a loss announced by the timer while this reply is being
+                            // processed is not forgotten below.
+                            bool linkRestored = _linkLost;
+                            if (linkRestored)
                             {
                                 _processor.SendLinkStatus(true);
                             }
 
                             _processor.ProcessStatus(ref packet);
 
-                            // Clearing both lets the next timer tick send a fresh poll.
-                            _pullFailCount = 0;
-                            _statusRequested = false;
+                            // The wait is cleared before the flag, so the timer never sees the old
+                            // counter without the outage it belongs to.
+                            clearPollWait();
+                            if (linkRestored)
+                            {
+                                _linkLost = false;
+                            }
                         }
                         break;
                 }
@@ -162,6 +196,10 @@
                 // id; other actions are ignored until then.
                 if (msg.Action == "INIT")
                 {
+                    // Nothing has been polled for or reported to this controller yet, so a wait or
+                    // an outage left over from a deleted one must not count against it.
+                    clearPollWait();
+                    _linkLost = false;
                     _processor = new IntrepidProcessor(msg.SourceId, this);
                     _pullTimer.Start();
                 }
@@ -169,7 +207,8 @@
             else
             {
                 // DELETE stops polling and drops the processor; a later INIT creates a new one
-                // with an empty cell history.
+                // with an empty cell history. The poll state is not reset here, because a late
+                // timer tick could still change it; INIT resets it just before polling starts.
                 if (msg.Action == "DELETE")
                 {
                     _pullTimer.Stop();
@@ -217,6 +256,10 @@
                         // ChangePort reopens only when the name differs; a failure is reported the
                         // same way as at INIT.
                         _portWorker.ChangePort("COM" + msg.GetParam("_port"));
+                        // A poll sent before SET_PARAMS may have gone to the old port, where its
+                        // reply is lost. Ending the wait makes the next tick poll the new port; an
+                        // outage already reported stays open until a reply arrives.
+                        clearPollWait();
                     } catch (System.Exception e)
                     {
                         Msg portOpenError = new Msg(IntrepidObjects.ObjIntrepid2, _coreId, "CantOpenCom", string.Empty);
